The cross-sectional results form spells its title text out in full in three places: the window title, the group title and the suggested export file name. Changing the wording means finding each one. The group entry point also fills the grid by calling the person entry point, so a change meant only for a person's results would reach groups too. Please have the wording and the set of columns kept out of the reader's sight each stated once, and stop the two entry points depending on each other. Titles, file name, hidden columns and public methods must stay exactly as they are.

The form has two public ways in. SetPerson_HXTJ binds the table to the grid, hides REG_ID and CID and fits the column widths. SetGroup_HXTJ calls SetPerson_HXTJ and then puts its own title on the window. Nothing misbehaves today; the trouble is how the knowledge is spread. The phrase 横向体检结果 stands in the initial title, again inside the group title after 团体, and a third time in the file name that the save dialog proposes. The three are plainly meant to agree, but only careful typing keeps them in agreement.

The second awkwardness is the direction of the call between the public methods. The group method leans on the person method only because the grid work happens to live there. Anyone who later gives the person method something of its own, say a title, would run it for groups as well without noticing. The shared part belongs in a private method that favours neither kind of result, with both public methods calling it.

For the wording I want one constant for the phrase, a second constant for the group title built from the first, and the file name formed by appending .xlsx at the point of use. All of these are constant expressions, so the strings are settled at compile time and the order of field initialisation does not matter. A constant can also be used in InitializeComponent, which runs from the constructor before any results arrive.

The hidden columns are two calls that differ only in the column name. I move the names into a small static array and loop over it, so that the form says in one place which columns are keys rather than results. The array keeps REG_ID before CID, so SetCellVisible gets the same arguments in the same order as now. The binding still comes before the hiding and the width fitting still comes last, which matters because the columns probably do not exist in the view until the table is bound.

An obvious alternative is a shared method that takes the title as a parameter, with both public methods passing theirs. I decide against it because it changes behaviour: SetPerson_HXTJ does not touch Text today. A caller that sets its own title before calling it would lose that title, and a form that has already shown a group would change its title on a later person call. So the shared method leaves the title alone, its comment says so, and only the group method assigns Text.

Take a table with REG_ID, CID and one item column, passed to SetGroup_HXTJ on a new form. Under the present code the title becomes 团体横向体检结果, the two key columns are hidden and the item column is fitted. Under the new code the title constant evaluates to the same eight characters, the loop makes the same two hiding calls, and the fitting follows. The same table passed to SetPerson_HXTJ leaves the title at 横向体检结果 both before and after.

Pressing the export button on the group form proposes 横向体检结果.xlsx, without 团体, and that remains so. Using the group title for the file name might look like a natural next step, but it would be a visible change and does not belong in a refactoring. The constant's comment therefore says that the file takes the plain wording for either kind of result, so that the difference reads as known rather than forgotten.

Callers such as FrmIllUsersList and UC_Today_Reg create the form and hand over a DataTable through one of the two methods, so names, parameters and return types stay put and no caller has to change. A test worth having would pin the title after each public method, the title after a group call followed by a person call, and the invisibility of REG_ID and CID in both cases. The proposed file name sits behind a modal dialog, so checking it by hand is probably the practical way.

@@ -10,6 +10,15 @@
     /// </summary>
     public class FrmExportHZ : DevExpress.XtraEditors.XtraForm
     {
+        /// <summary>The form's title; the exported file is named after it, for a person and a group alike.</summary>
+        private const string ResultTitle = "横向体检结果";
+
+        /// <summary>The form's title when it shows a group's results.</summary>
+        private const string GroupResultTitle = "团体" + ResultTitle;
+
+        /// <summary>Columns of the results that are keys, not something to read.</summary>
+        private static readonly string[] KeyColumns = { "REG_ID", "CID" };
+
         private DevExpress.XtraGrid.GridControl grdResult;
         private DevExpress.XtraGrid.Views.Grid.GridView grvResult;
         private DevExpress.XtraEditors.PanelControl panelButtons;
@@ -23,22 +32,38 @@
         /// <summary>Shows a group's results, a row a check-up (one column an item).</summary>
         public void SetGroup_HXTJ(DataTable results)
         {
-            SetPerson_HXTJ(results);
-            this.Text = "团体横向体检结果";
+            ShowResults(results);
+            this.Text = GroupResultTitle;
         }
 
-        /// <summary>Shows the results (one column an item).</summary>
+        /// <summary>Shows the results (one column an item), under the title the form already has.</summary>
         public void SetPerson_HXTJ(DataTable results)
         {
+            ShowResults(results);
+        }
+
+        /// <summary>
+        /// Puts the results in the grid, without the key columns. Leaves the title alone: that is for
+        /// the caller to set.
+        /// </summary>
+        private void ShowResults(DataTable results)
+        {
             grdResult.DataSource = results;
-            CommonAccess.GridClass.SetCellVisible(grvResult, "REG_ID", false);
-            CommonAccess.GridClass.SetCellVisible(grvResult, "CID", false);
+            HideKeyColumns();
             grvResult.BestFitColumns();
+        }
+
+        private void HideKeyColumns()
+        {
+            foreach (string column in KeyColumns)
+            {
+                CommonAccess.GridClass.SetCellVisible(grvResult, column, false);
+            }
         }
 
         private void btnExport_Click(object sender, EventArgs e)
         {
-            using (SaveFileDialog dialog = new SaveFileDialog { Filter = "Excel|*.xlsx", FileName = "横向体检结果.xlsx" })
+            using (SaveFileDialog dialog = new SaveFileDialog { Filter = "Excel|*.xlsx", FileName = ResultTitle + ".xlsx" })
             {
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
@@ -73,7 +98,7 @@
             this.Controls.Add(this.grdResult);
             this.Controls.Add(this.panelButtons);
             this.StartPosition = FormStartPosition.CenterParent;
-            this.Text = "横向体检结果";
+            this.Text = ResultTitle;
             this.panelButtons.ResumeLayout(false);
             this.ResumeLayout(false);
         }
